An exchange can bring back items bought on more than one earlier order, but posting it only half supports that. In both the slot path and the normal path, only one of the original orders ends up with HasExchange set. The normal path also records every exchanged item as coming from that same order. Later lookups on the other originals then miss the exchange. Posting should mark each original order that items came from, and each exchange row should reference its own item's order. Exchanges against a single order should behave as they do today.

Both posting paths walk the incoming exchange items, save a row for each, and then set HasExchange to 1 on an original order. The model already allows items from different orders, because every incoming item has its own OrderId. The flagging step is narrower than that. It uses a single string, oldOrderId, which takes the first non-empty OrderId and keeps it, so the update after the loop can reach only one order however many were involved.

The two paths also disagree about what goes into the rows. The slot path writes item.OrderId into RefOrderId, so its rows are right and only the flag falls short. The normal path writes oldOrderId into RefOrderId, so every row claims the first order as its source. That is the worse half of the problem, because the saved row loses the link to the order the item was actually sold on, and nothing else in the row obviously restores it.

Take two exchanged items, one from order "A" and one from order "B". Under the present lines the slot path saves RefOrderId "A" and "B" but sets HasExchange on "A" alone. The normal path saves "A" and "A" and again flags only "A". With the change, both paths save "A" and "B" and set HasExchange to 1 on both orders. If both items come from "A", the rows still say "A" twice and "A" is still the only order flagged, so the common case keeps its result.

I want the flagging rule in one place, since the two paths carry the same update today and need the same correction. A small private method, FlagExchangedOrders, takes the OrderIds of the incoming exchange items, drops the empty ones, removes duplicates and runs the existing HasExchange update once per remaining order. Each path then hands it the ids straight from orderModel.Order.ExchangeItems. The slot path no longer needs oldOrderId at all, so the variable and the test that fills it can go.

Another route would be to collect RefOrderId from the saved exchange rows. I prefer the incoming items, because they are the source of the value and this avoids relying on what InsertOrUpdate hands back for that column. A single update covering a set of keys is also conceivable, but the present code passes one key to Update, and repeating that exact form keeps me on behaviour the file already depends on. An exchange rarely spans more than a handful of orders, so a few small updates should cost little.

Items without an OrderId need some care on the normal path. Today such an item takes the first OrderId found so far, and I do not want that to turn into a blank reference. So RefOrderId becomes the item's own OrderId when there is one and oldOrderId otherwise. For items with OrderId "A" and then an empty one, the rows are "A" and "A" both now and afterwards, and only "A" is flagged. That fallback is the reason oldOrderId stays in this path although the flagging no longer reads it. The slot path keeps writing item.OrderId as it is, since its rows are already correct.

When no exchanged item has an OrderId, the present code still issues an update keyed by an empty or null value as long as one row was written. The new method filters those ids out and issues nothing. No real order should have an empty key, so I expect no visible difference in the data, and skipping a meaningless update is the safer outcome. The old exchangeItems.Any() check becomes redundant too: an empty exchange list yields no ids, and the loop in the new method does not run.

Timing stays put. The flags are still set right after the loop that saves the rows and before order.ExchangeItems is assigned. If one of several updates throws, the orders handled before it keep their flag. That is a slightly wider window than with a single update, but these lines open no transaction around the rows and the flag today either, so I leave that question alone.

Nothing changes for callers in how they use the class. OrderTransaction in the core project creates the repository from a request with an object initializer, and neither the constructor nor the two public methods change shape. Rows already saved by the normal path keep the reference they have; I am not attempting to repair them. Anything that reads RefOrderId for reporting should probably be checked for an assumption that one exchange has one source order, although the slot path already produces mixed values.

Tests should post an exchange with items from "A" and "B" through each path and check both the two RefOrderId values and HasExchange on both orders. A repeated "A" should leave just that order flagged, and an item without an OrderId following one from "A" should still reference "A" on the normal path. A last case with no OrderId anywhere should save its rows and flag no order. The comments beside these lines describe the old single-order behaviour, so they have to be reworded along with it.

@@ -72,22 +72,17 @@
             #region post order exchange items
             if (orderModel.Order.ExchangeItems != null)
             {
-                // Holds the first non-empty OrderId found among the exchange items. That order is
-                // the only one flagged with HasExchange after the loop.
-                string oldOrderId = string.Empty;
                 var exchangeItems = new List<OrderExchangeItems>();
                 foreach (var item in orderModel.Order.ExchangeItems)
                 {
-                    if (string.IsNullOrEmpty(oldOrderId))
-                        oldOrderId = item.OrderId;
                     OrderExchangeItems exitems = new OrderExchangeItems();
                     exitems.Id = item.Id;
                     exitems.DepartmentId = item.DepartmentId;
                     exitems.OrderId = order.Id;
                     exitems.ShiftId = ShiftId;
-                    // In this slot path each exchange row points at its own item's OrderId. For
-                    // items from orders "A" and "B", the rows get RefOrderId "A" and "B", but only
-                    // "A" is flagged.
+                    // Each exchange row points at its own item's OrderId. For items from orders
+                    // "A" and "B", the rows get RefOrderId "A" and "B", and both orders are
+                    // flagged after the loop.
                     exitems.RefOrderId = item.OrderId;
                     exitems.StationId = StationId;
                     exitems.CategoryId = item.CategoryId;
@@ -117,12 +112,9 @@
                     exchangeItems.Add(exchangeItem);
                 }
 
-                // Sets HasExchange to 1 on the original order, looked up by oldOrderId as its
-                // primary key, and only when at least one exchange row was written.
-                if (exchangeItems.Any())
-                    MySqlORM.DB.Update<OrderLists>(oldOrderId)
-                    .Set(o => o.HasExchange, 1)
-                    .ExecuteAffrows();
+                // Sets HasExchange to 1 on every original order the exchanged items came from. An
+                // empty exchange list flags nothing.
+                FlagExchangedOrders(orderModel.Order.ExchangeItems.Select(i => i.OrderId));
                 order.ExchangeItems = exchangeItems;
             }
             #endregion
@@ -277,6 +269,29 @@
 
         #endregion
 
+        #region Flag the original orders of an exchange
+
+        /// <summary>
+        /// Sets HasExchange to 1 on each original order named in the given ids. Empty ids are
+        /// skipped, and an order that several items came from is updated only once.
+        /// </summary>
+        /// <param name="originalOrderIds">The OrderId of every exchanged item, in any order</param>
+        private void FlagExchangedOrders(IEnumerable<string> originalOrderIds)
+        {
+            var distinctOrderIds = originalOrderIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct();
+            foreach (var originalOrderId in distinctOrderIds)
+            {
+                // The id is the primary key of the original order.
+                MySqlORM.DB.Update<OrderLists>(originalOrderId)
+                    .Set(o => o.HasExchange, 1)
+                    .ExecuteAffrows();
+            }
+        }
+
+        #endregion
+
         #region Post a normal Order (Not Slot Order)
 
         /// <summary>
@@ -377,9 +392,10 @@
                     exitems.DepartmentId = item.DepartmentId;
                     exitems.OrderId = order.Id;
                     exitems.ShiftId = ShiftId;
-                    // Unlike the slot path, every exchange row here references the first found
-                    // OrderId. Items from orders "A" and "B" both get RefOrderId "A".
-                    exitems.RefOrderId = oldOrderId;
+                    // Each exchange row references the order its own item came from, so items from
+                    // orders "A" and "B" get RefOrderId "A" and "B". An item without an OrderId
+                    // falls back to the first OrderId found so far.
+                    exitems.RefOrderId = string.IsNullOrEmpty(item.OrderId) ? oldOrderId : item.OrderId;
                     exitems.StationId = StationId;
                     exitems.CategoryId = item.CategoryId;
                     exitems.Name = item.Name;
@@ -410,12 +426,9 @@
                     exchangeItems.Add(exchangeItem);
                 }
 
-                // Flags the original order, keyed by oldOrderId, with HasExchange = 1 once at
-                // least one exchange row exists.
-                if (exchangeItems.Any())
-                    MySqlORM.DB.Update<OrderLists>(oldOrderId)
-                    .Set(o => o.HasExchange, 1)
-                    .ExecuteAffrows();
+                // Flags every original order the exchanged items came from with HasExchange = 1,
+                // the same way as the slot path.
+                FlagExchangedOrders(orderModel.Order.ExchangeItems.Select(i => i.OrderId));
                 order.ExchangeItems = exchangeItems;
             }
             #endregion
